The delivery tracker can only poll or be torn down. When its screen goes out of sight for a while, the presenter keeps requesting the order every 20 seconds, and the one way to silence it, StopTrackingOrder, throws away the tracked order and driver position. Please let callers suspend a running session with PauseTracking and continue it with ResumeTracking. Nothing should be polled while paused, even if a late response arrives. Resuming should fetch fresh data at once and carry on from the last known order, but must not revive polling that has already ended, such as after a finished delivery.

The presenter has two states today: a session is running, or it is gone. StartTrackingOrder refreshes once and starts the timer with c_pollingIntervalInSeconds, which is 20. StopTrackingOrder sets _isTracking to false, clears TrackedOrder and _trackedDriverLocation, and stops the timer. A screen that is merely covered for a moment has nothing in between, so it either lets requests go on for data nobody is looking at or gives up everything the session has learnt.

Giving up the session is a poor substitute for a pause. Once TrackedOrder is null, the caller has to supply an order again through StartTrackingOrder, and that path sets _firstPass, so the next data is treated as the start of a new session. I want a pause that leaves those fields alone and touches only the polling.

The obvious version is a method that calls _timer.Stop() and another that calls _timer.Start(). It fails because the timer is not driven from one place. ProcessOrderDataMessage stops it on entry and starts it again at the end whenever orderFinished is false. A request that is already under way when the screen pauses comes back a moment later, is processed because _isTracking is still true, and switches the timer back on. The pause would silently undo itself.

So the pause has to be a remembered state that the restart respects. I add _isPaused and route both places that start the timer through one helper, StartPolling, which only touches the timer when the session is not paused. That also leaves the interval and the callback written once instead of twice, which matters now that resuming is a third reason to start it.

The second question is what resuming should do when polling has ended by itself. A finished delivery leaves the timer stopped while _isTracking stays true, since only the stop method clears that flag. If resuming looked at _isTracking alone, returning to a delivered order would start polling it again. The comment at the top of the message handler names other cases where polling stays off too, such as a payload with no order.

I could keep a flag for a finished delivery, but it would cover just one of those cases and would have to be kept in step with orderFinished. Instead I record whether polling is due at all, in _isPollingDue. StartPolling sets it, StopPolling clears it, and the message handler calls StopPolling on entry. Every route through the handler that does not reach the restart therefore leaves it false, and resuming simply follows whatever the handler has decided. The existing rules about when polling ends stay where they are.

PauseTracking itself stops the timer directly rather than through StopPolling, because a pause must not forget that polling is due. Both new methods do nothing outside an active session, and a second pause or a second resume is harmless. That suits screen lifecycle callbacks, which are probably the callers and do not always arrive in neat pairs. StopTrackingOrder resets _isPaused along with the rest, so a session stopped while paused does not leave the next one mute.

Take a screen that is covered for ten minutes, with responses arriving normally. Under the present lines the 20 second interval allows up to about thirty requests in that time. With the pause in place the timer stops, _isPollingDue stays true, and no further poll is started. On resume _isPaused becomes false, StartPolling arms the timer for 20 seconds, and RefreshOrder asks for data immediately, so the customer does not wait out an interval in front of an old position.

Now take a pause with one response still on its way. If that response has orderFinished false, the handler calls StopPolling, updates the view, stores the order and calls StartPolling, which sets _isPollingDue to true but skips the timer because _isPaused is true. If it has orderFinished true, StartPolling is never reached, _isPollingDue stays false, and a later ResumeTracking clears the pause and does nothing more. Under the present lines a caller who could only stop the timer would see the first of these start polling again.

I let such a late response through to the view rather than dropping it. It is valid data, the stored order moves forward with it, and the comparison on the next poll then starts from the newest state. Discarding it could also lose the very message that reports completion. In ResumeTracking I start the timer before asking for the refresh, so that if the data were ever delivered synchronously, the handler's own stop would still have the last word.

For callers that never pause, the behaviour is the same as now: _isPaused is false throughout, so StartPolling always starts the timer with the same interval and callback, and StopPolling always stops it. The comment on the interval constant speaks of two uses and has to mention resuming as well, and the file summary should describe the pair. If screens hold the presenter through an interface, that interface still has to be checked, because it would need the two methods before they can be called that way.

A test should pin down that pausing stops the timer and keeps TrackedOrder, that an unfinished order processed during the pause leaves the timer off, and that resuming then triggers one refresh and starts the timer. It should also cover a finished order processed during the pause, after which resuming triggers neither. The last case is pausing, stopping and starting a new session, where polling has to run as usual without any call to ResumeTracking.

@@ -5,7 +5,8 @@
  * finished, shows the final state once without polling. Order data arrives through the
  * ProcessOrderDataMessage override, which stops the timer, compares the new order with
  * TrackedOrder, updates the view, then stores the new order and restarts the timer unless delivery
- * has finished. StopTrackingOrder ends a session and clears the tracked state.
+ * has finished. PauseTracking and ResumeTracking suspend and continue the polling of a session
+ * without losing its tracked state. StopTrackingOrder ends a session and clears the tracked state.
  */
 using Xamarin.Essentials;
 using System;
@@ -18,8 +19,8 @@
     public class DeliveryTrackerPresenter : OrderStatusBasePresenter, IDeliveryTrackerPresenter
     {
         /// <summary>
-        /// Seconds between polls; used both when tracking starts and when polling restarts after
-        /// each processed message.
+        /// Seconds between polls; used when tracking starts, when polling restarts after each
+        /// processed message and when a paused session is resumed.
         /// </summary>
         const int c_pollingIntervalInSeconds = 20;
 
@@ -33,6 +34,15 @@
         WeakReference<IDeliveryTrackerView> _viewRef;
         bool _isTracking;
         SimpleTimer _timer;
+        /// <summary>
+        /// True between PauseTracking and ResumeTracking; the timer is never started meanwhile.
+        /// </summary>
+        bool _isPaused;
+        /// <summary>
+        /// True while the session wants to be polled, even if a pause keeps the timer off. It is
+        /// false once polling has ended by itself, so that resuming does not revive it.
+        /// </summary>
+        bool _isPollingDue;
         /// <summary>
         /// Last driver position sent to the view, used to skip redundant map updates.
         /// </summary>
@@ -65,7 +75,7 @@
                 // Refresh once right away rather than waiting a full interval for the first data.
                 RefreshOrder();
 
-                _timer.Start(TimeSpan.FromSeconds(c_pollingIntervalInSeconds), OnTimerElapsed);
+                StartPolling();
 
                 IDeliveryTrackerView view;
                 if(_viewRef.TryGetTarget(out view))
@@ -117,8 +127,58 @@
                 _isTracking = false;
                 TrackedOrder = null;
                 _trackedDriverLocation = null;
+                _isPaused = false;
+                StopPolling();
+            }
+        }
+
+        /// <summary>
+        /// Suspends polling but keeps the tracked state. A response that is already on its way is
+        /// still processed, without restarting the timer. Does nothing outside an active session.
+        /// </summary>
+        public void PauseTracking ()
+        {
+            if(_isTracking && !_isPaused)
+            {
+                _isPaused = true;
                 _timer.Stop();
             }
+        }
+
+        /// <summary>
+        /// Continues a paused session with an immediate refresh plus the timer, unless polling has
+        /// ended in the meantime, for example because the delivery has finished.
+        /// </summary>
+        public void ResumeTracking ()
+        {
+            if(_isTracking && _isPaused)
+            {
+                _isPaused = false;
+
+                if(_isPollingDue)
+                {
+                    // The timer goes first, so that processing the refreshed data can stop it.
+                    StartPolling();
+                    RefreshOrder();
+                }
+            }
+        }
+
+        void StartPolling ()
+        {
+            _isPollingDue = true;
+
+            // While paused only the wish to poll is noted; ResumeTracking acts on it.
+            if(!_isPaused)
+            {
+                _timer.Start(TimeSpan.FromSeconds(c_pollingIntervalInSeconds), OnTimerElapsed);
+            }
+        }
+
+        void StopPolling ()
+        {
+            _isPollingDue = false;
+            _timer.Stop();
         }
 
         /// <summary>
@@ -176,7 +236,7 @@
             // Polling is halted while a message is handled and restarted only at the end, so when
             // tracking has stopped, the view is gone, or the payload has no order, polling stays
             // off.
-            _timer.Stop();
+            StopPolling();
 
             IDeliveryTrackerView view;
             if(_isTracking && _viewRef.TryGetTarget(out view))
@@ -253,7 +313,7 @@
                     // A finished delivery leaves the timer stopped, ending polling.
                     if(!orderFinished)
                     {
-                        _timer.Start(TimeSpan.FromSeconds(c_pollingIntervalInSeconds), OnTimerElapsed);
+                        StartPolling();
                     }
 
                     if(hadFirstPass)
